When a player writes something in the feed dialog and sends it, their words never reach the post; only the localized sailor message goes out. Posts should carry the player's own text after that message. If the box still shows the hint, or holds nothing but whitespace, the post should stay exactly as it is today, so that placeholder text is never published.

OnSend reads contentUIInput.label.text, escapes it into contentEscape_, and then never uses that variable. The message handed to Feed is built only from the localized template and the sailor's name, so whatever the player writes is silently lost. Passing contentEscape_ along as it stands would swap one fault for another: the label also holds the localized hint, so a player who sends without typing would publish the placeholder as if it were their own words.

The work is therefore mostly about deciding what counts as real input. I trim the label text and compare it with the hint, fetched through LanguageManager and trimmed the same way. A match yields an empty string, and text made only of whitespace ends up empty through the trim. The label's alpha might look like a cheaper signal, but it only records that the box was touched, and a player can touch it and type nothing. Comparing text has one small cost: someone who types the hint word for word is treated as having written nothing, which I accept.

Where the text joins the message matters too. I append it after string.Format has run, separated by a single space. Putting it into the template first would make typed braces part of the format string: a player writing "{0}" would see the sailor's name substituted, and a lone "{" would throw. I keep the escaping that the method already applies to the typed text, now on the trimmed value and only when there is something to add. Whether Feed escapes its message again still has to be checked, because in that case quotes would arrive with extra backslashes.

Take a formatted sailor message of "Look at Kai" and a box containing "  nice catch ". At present Feed receives "Look at Kai" and the player's words vanish. With the new behaviour it receives "Look at Kai nice catch", since escaping should leave plain letters and spaces alone. If the box holds three spaces, or still shows the hint, Feed receives "Look at Kai" both before and after, with no trailing space.

The title and picture URL are built as before, and Leave still follows the Feed call. The debug line that logs the message will now include the player's text, because it prints the same string that is posted. The summary comment describes the post as a localized title and message, so it needs to mention the typed text as well. Tests should pin the untouched hint, whitespace only, ordinary text with surrounding spaces, and text containing braces, checking the message passed to Feed each time. A case with a quotation mark is also worthwhile, as it would settle the escaping question.

@@ -2,7 +2,8 @@
  * Opens a dialog that posts a sailor to the player's Facebook feed through SocialManager. Create
  * loads the panel prefab from Resources and calls Init, which stores the sailor and the two
  * callbacks and shows a dimmed localized hint in the input box. Sending builds a picture URL from
- * the sailor's ID plus a localized title and message, posts the feed, and then closes. Closing
+ * the sailor's ID plus a localized title and message, adds any text the player typed to the
+ * message, posts the feed, and then closes. Closing
  * without sending runs the cancel callback instead.
  */
 using UnityEngine;
@@ -51,9 +52,26 @@
 		base.Start ();
 	}
 	
+	/// <summary>
+	/// Returns what the player wrote in the input box, trimmed. The result is empty when the box
+	/// still shows the localized hint or holds only whitespace.
+	/// </summary>
+	private string GetTypedContent()
+	{
+		string content = contentUIInput.label.text.Trim();
+		string hint = LanguageManager.GetInstance().GetText("dialog_fb_feed_send_msg_input_notify").Trim();
+		// The label's alpha only tells that the box was touched, not that anything was typed,
+		// so the hint is recognised by its text.
+		if(content == hint)
+		{
+			return string.Empty;
+		}
+		return content;
+	}
+	
 	public void OnSend()
 	{
-		string contentEscape_ = MiniJson.JsonUtility.EscapeJavascriptString(contentUIInput.label.text);
+		string content = GetTypedContent();
 		string imgID = sailorInfo_.GetID().ToString();
 		// The configured feed URL is a format string whose placeholder receives the sailor ID.
 		string pictureUrl = string.Format(GlobalConfig.GetFBFeedSailorUrl(),imgID);
@@ -63,6 +81,11 @@
 		string sailorName = sailorInfo_.GetLocalName();
 		// The localized message template takes the sailor's local name as its argument.
 		string message = string.Format(LanguageManager.GetInstance().GetText("dialog_fb_feed_sailor_message"),sailorName);
+		// Added after formatting, so braces typed by the player are not read as placeholders.
+		if(content.Length > 0)
+		{
+			message = message + " " + MiniJson.JsonUtility.EscapeJavascriptString(content);
+		}
 		BJDebug.LogCG("message------"+message);
 		SocialManager.GetInstance().Feed(title,message,pictureUrl);
 		Leave();
